The copy command in the identifier caption puts the bare identifier on the clipboard. Anyone who copies identifiers from several sensors into a note or a table can no longer tell which one belongs to which sensor, and has to type the numbers in by hand. Views that host the control should be able to opt in, through a boolean property named CopyWithSensorNumber that can be set in XAML, to copied text such as "3: 00A1F4", with the sensor number first. It must be off by default, so existing views keep copying exactly what they copy now.

The copy command picks the clipboard text by the type of the pack in SensorValue.LastPack.Pack. For IdDataPack and SimpleIdDataPack it hands Identificator straight to Clipboard.SetText, and for IdAttachmentsPack it hands over the result of CreateIdString. In all three cases the identifier travels alone. The control knows the selected sensor through its Sensor property, yet nothing of that reaches the clipboard, and that is the gap: once pasted, the text has lost its link to the sensor it came from.

I want this to be an option and not a new default. People may already paste the bare identifier into a search box or another form, and a prefix would break that without warning. So I add a boolean dependency property, CopyWithSensorNumber, registered with a default of false, in the same shape as the Sensor property it sits next to. A host view can then set it as a plain XAML attribute. Its setter raises OnPropertyChanged for code that sets it directly, and it needs no change callback, because the value is only read at the moment of copying.

A free format string would be more flexible, but a mistyped placeholder would then throw a FormatException in the middle of a click, and every host would have to settle on its own layout. Using the command's parameter, which arrives as obj, is another way, but it would mean that whoever wires up the button decides, and the button probably lives in the control's own XAML and not in the host's. A single switch with one fixed layout, the number, a colon, a space and the identifier, covers the need.

The formatting belongs in one small helper, BuildCopyText, which all three branches call with the identifier they already obtain. Writing the prefix into each branch would repeat the same condition three times and make it easy for one pack type to drift from the others. The type checks and their order stay as they are, and a pack of any other type still copies nothing, since the helper is only reached from inside those branches.

Take sensor number 3 with an IdDataPack whose Identificator is "00A1F4". Today the clipboard receives "00A1F4". With the option left off, the helper returns its argument untouched and the clipboard still receives "00A1F4". With the option on, it receives "3: 00A1F4". A SimpleIdDataPack with the same identifier gives the same two results, and an IdAttachmentsPack gets the prefix in front of whatever CreateIdString returns.

Two edge cases need a decision. If Sensor is null while a reading is still present, there is no number to show, so the helper falls back to the plain identifier and avoids a failed member access. If the identifier is null or empty, the helper also returns it unchanged. Otherwise the user would paste "3: ", or read the number as if it were the identifier. It also means that SetText is given exactly the same argument as today in that case, so whatever it does with such a value does not depend on the option.

One thing still has to be checked: CreateIdString probably joins several attachment identifiers into one string. The prefix then stands once, in front of the whole string, which is what I want, because all of them belong to the one sensor. The comment at the top of the file describes how the copied text is chosen, so it gains a sentence about the option. There is a parallel IdCaptionView in another project with its own dependency property callbacks; it does not need this option and I leave it alone.

Tests should pin down the default first: with CopyWithSensorNumber untouched, each of the three pack types copies its bare identifier. Then, with it on and sensor number 3, each copies the text led by "3: ". Further cases should cover a null Sensor and an empty identifier with the option on, both of which must leave the text as it is. Since these go through the real clipboard, they have to run on an STA thread.

@@ -4,7 +4,8 @@
  * SensorValues looks up Sensor.Number in the dictionary and stores the match in SensorValue. The
  * control also listens to the dictionary's CollectionChanged, so an entry added later for the
  * selected sensor updates SensorValue. The copy command reads SensorValue.LastPack.Pack and picks
- * the text by the pack's type.
+ * the text by the pack's type. With CopyWithSensorNumber set, the sensor's number is put in front
+ * of that text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
             CopyToBufferCommand = new RelayCommand(CopyToBufferCommandExecute, CanCopyToBufferCommandExecute);
         }
 
+        /// <summary>
+        /// Gives the clipboard text for an identifier, led by the sensor's number when
+        /// CopyWithSensorNumber is set.
+        /// </summary>
+        private string BuildCopyText(string identifier)
+        {
+            // A number with no identifier behind it could be mistaken for the identifier itself, so
+            // an empty identifier is passed on as it is.
+            if (!CopyWithSensorNumber || Sensor == null || string.IsNullOrEmpty(identifier))
+                return identifier;
+            return string.Format("{0}: {1}", Sensor.Number, identifier);
+        }
+
         private bool CanCopyToBufferCommandExecute(Object obj)
         {
             // The command stays enabled at all times; the execute method makes its own null
@@ -54,11 +68,11 @@
                 // IdAttachmentsPack builds it with CreateIdString; a pack of any other type copies
                 // nothing.
                 if (SensorValue.LastPack.Pack is IdDataPack)
-                    System.Windows.Clipboard.SetText((SensorValue.LastPack.Pack as IdDataPack).Identificator);
+                    System.Windows.Clipboard.SetText(BuildCopyText((SensorValue.LastPack.Pack as IdDataPack).Identificator));
                 if (SensorValue.LastPack.Pack is SimpleIdDataPack)
-                    System.Windows.Clipboard.SetText((SensorValue.LastPack.Pack as SimpleIdDataPack).Identificator);
+                    System.Windows.Clipboard.SetText(BuildCopyText((SensorValue.LastPack.Pack as SimpleIdDataPack).Identificator));
                 if (SensorValue.LastPack.Pack is IdAttachmentsPack)
-                    System.Windows.Clipboard.SetText((SensorValue.LastPack.Pack as IdAttachmentsPack).CreateIdString());
+                    System.Windows.Clipboard.SetText(BuildCopyText((SensorValue.LastPack.Pack as IdAttachmentsPack).CreateIdString()));
             }
         }
 
@@ -76,6 +90,24 @@
                 SetValue(SensorValuesProperty, value);
                 OnPropertyChanged("SensorValues");
                 CopyToBufferCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public static DependencyProperty CopyWithSensorNumberProperty =
+            DependencyProperty.Register("CopyWithSensorNumber", typeof(bool), typeof(IdCaptionView),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the copied text starts with the sensor's number, as in "3: 00A1F4". The
+        /// default is false and copies the identifier alone.
+        /// </summary>
+        public bool CopyWithSensorNumber
+        {
+            get { return (bool) GetValue(CopyWithSensorNumberProperty); }
+            set
+            {
+                SetValue(CopyWithSensorNumberProperty, value);
+                OnPropertyChanged("CopyWithSensorNumber");
             }
         }
 
